Sub-cluster pickers can only get a flat list sorted by name. A user choosing among the sub-clusters of several clusters cannot tell which cluster an entry belongs to, and a client has to ask once per cluster to find out. Please offer the same data arranged by cluster at the GET route GetGroupedBySeoCluster, taking the same optional clustersIds header. Each group should carry the cluster's id and name and its sub-clusters by name. Groups should be ordered by cluster name, with sub-clusters lacking a named cluster last, together, and the response should include the number of groups. The existing lists must answer exactly as they do today.

The combobox action ends by turning its list into SimpleDto items and returning them with their count. The header comment sums up what comes before that: a name-sorted DTO list comes from the cache, is filled from the repository on a miss, and is filtered by cluster ids from a request header. Up to the final mapping, each SeoSubClusterDto still knows its SeoClusterName and SeoCluster. The answer itself is one sequence ordered by sub-cluster name, so entries of different clusters are interleaved and nothing marks where one cluster stops and another begins.

That is awkward exactly when the filter is most useful. A client that passes several cluster ids wants to show the choices under their clusters, but the flat sequence does not say which entry goes where. The other route takes a single seoClusterId, so a client could call it once per cluster and assemble the groups itself, at the price of several requests for data the server already holds in one cached list.

I want a separate action rather than a switch on the existing one. A grouped answer has a different shape from a list of SimpleDto, and an action that returns either shape depending on a parameter is hard to consume and to describe. A new route leaves the combobox contract alone: its route, its header parameter, its SimpleDto items and its count all stay as they are.

The two actions must agree on which sub-clusters a given header selects, so I do not want the load-and-filter steps to exist twice. I turn the body that does this work into a private method, GetFilteredSubClusters, which takes the header text and returns the DTO list. The combobox action awaits it, then maps and returns as before. The grouped action awaits the same method, so both read through the same cache entry, and no further key needs to be filled or cleared.

There is one trap in sharing that method. The comment beside the filter says that filtering builds a new list and leaves the cached one unchanged; when no filter applies, the caller therefore receives the cached list itself. Sorting it in place or removing items from it would probably leak into later requests. The grouping only reads it, through GroupBy and Select, and I state the restriction above the method so that the next caller knows.

Deciding whether a sub-cluster has a cluster needs one rule. The present filter only touches SeoCluster.Id after checking that SeoClusterName is not empty, which suggests that SeoCluster can be null otherwise. I move that check into HasNamedCluster and use it in both the filter and the grouping key, so the order of evaluation that protects the dereference is kept. The consequence is that a sub-cluster whose cluster exists but has a blank name lands with the unassigned ones. That matches how the filter already treats it, and a group with an empty heading would be of little use in a picker anyway.

The key is the cluster id, not its name. Two clusters could share a name, and grouping by name would silently merge them and leave no correct id to report. With a nullable int as the key, every sub-cluster without a named cluster falls under null, which GroupBy accepts as an ordinary key. The alternative of using zero as a marker would put an id in the response that looks real, while a null SeoClusterId says plainly that there is no cluster.

Ordering has two levels. Within a group nothing has to be sorted, because GroupBy keeps elements in source order and the source is already sorted by name. For the groups I sort first on whether SeoClusterId is null, which puts the unassigned group at the end since false comes before true, then on the cluster name, and finally on the id so that clusters with equal names keep a stable position. Sorting by name alone would place the null name first, which is the wrong end for leftovers.

Take four cached entries: Ankle boots in cluster 3 named Footwear, Backpacks in cluster 5 named Bags, Clogs in cluster 3, and Drafts with no cluster. Without a filter the combobox action gives those four in that order with a count of 4, and it does so under the present lines and the new ones alike. The grouped action gives Bags with Backpacks, then Footwear with Ankle boots and Clogs, then a group with null id and null name holding Drafts, and a count of 3.

Now let the ids be 3 and 5. The filter drops Drafts because its SeoClusterName is empty, so the combobox action returns three items. The grouped action returns Bags and Footwear with a count of 2 and no unassigned group at all. I think that is right: somebody who names clusters is asking for those clusters, and the two routes should not differ on it. A requested cluster with no sub-clusters produces no group, because the groups are built from the sub-clusters themselves.

For the response I add a small SeoSubClusterGroupDto next to the controller, holding the nullable id, the nullable name and a list of SimpleDto. Reusing SimpleDto for the entries means a client can render them with whatever it already uses for the combobox. The count passed to Ok is the number of groups, in line with the combobox action, which passes the number of top-level items it returns. The generic Ok helper is called the same way with another type argument; it probably has no constraint that would reject it, and a build will settle that.

Tests should pin down the four-entry example with and without ids, since it covers name order inside a group, group order and the unassigned tail in one go. Two clusters with the same name but different ids should stay two groups. A blank cluster name should end up in the null group. It is also worth calling the grouped action first and the combobox action second, and checking that the flat list still comes back complete and sorted, because that guards the shared cached list against accidental changes.

@@ -1,9 +1,10 @@
 /*
  * Serves SeoSubCluster lookup lists on top of the generic dictionary controller. One action
  * queries the repository directly, optionally narrowing to one cluster and projecting only Id,
- * Name and the cluster's Name. The other serves a name-sorted DTO list from the cache, filling the
- * cache from the repository on a miss, and then filters that list by cluster ids read from a
- * request header. Both actions map their result to SimpleDto.
+ * Name and the cluster's Name. The other two start from a name-sorted DTO list held in the cache,
+ * which is filled from the repository on a miss, and filter it by cluster ids read from a request
+ * header: one returns it flat, the other grouped by cluster. All actions map the sub-clusters to
+ * SimpleDto.
  */
 using AutoMapper;
 using BackOffice.API.Core.Extensions;
@@ -19,6 +20,17 @@
 
 namespace BackOffice.API.Controllers
 {
+    // One cluster with its sub-clusters. Id and name are null for the group that collects the
+    // sub-clusters without a named cluster.
+    public class SeoSubClusterGroupDto
+    {
+        public int? SeoClusterId { get; set; }
+
+        public string? SeoClusterName { get; set; }
+
+        public List<SimpleDto> SubClusters { get; set; } = new List<SimpleDto>();
+    }
+
     public class SeoSubClusterController
         : BaseDictionaryController<SeoSubCluster, SeoSubClusterDto, BaseFilterDto, SeoSubClusterDto>
     {
@@ -40,6 +52,32 @@
             _seoSubClusterRepository = seoSubClusterRepository;
         }
         
+        [HttpGet]
+        [Route("GetGroupedBySeoCluster")]
+        public async Task<IActionResult> GetGroupedBySeoCluster([FromHeader] string? clustersIds)
+        {
+            var list = await GetFilteredSubClusters(clustersIds);
+
+            // Grouping by id keeps clusters with equal names apart. GroupBy preserves the incoming
+            // order, so the sub-clusters of each group stay sorted by Name.
+            var groups = list
+                .GroupBy(i => HasNamedCluster(i) ? i.SeoCluster.Id : (int?)null)
+                .Select(g => new SeoSubClusterGroupDto
+                {
+                    SeoClusterId = g.Key,
+                    SeoClusterName = g.Key != null ? g.First().SeoClusterName : null,
+                    SubClusters = g.ToList().MapToListOf<SimpleDto>(Mapper)
+                })
+                // false sorts before true, so the group without a cluster comes last.
+                .OrderBy(g => g.SeoClusterId == null)
+                .ThenBy(g => g.SeoClusterName)
+                .ThenBy(g => g.SeoClusterId)
+                .ToList();
+
+            // Returns the groups together with the number of groups.
+            return Ok<List<SeoSubClusterGroupDto>>(groups, groups.Count);
+        }
+
         [HttpGet]
         [Route("GetForListFromSeoCluster/{seoClusterId}")]
         [ProducesResponseType(typeof(List<SimpleDto>), 200)]
@@ -72,6 +110,18 @@
         [Route("GetForComboboxFiltered")]
         public async Task<IActionResult> GetSeoSubClusterForList([FromHeader] string? clustersIds)
         {
+            var list = await GetFilteredSubClusters(clustersIds);
+
+            var resultMappedList = list.MapToListOf<SimpleDto>(Mapper);
+
+            // Returns the mapped list together with its count.
+            return Ok<List<SimpleDto>>(resultMappedList, resultMappedList.Count);
+        }
+
+        // Serves both the flat and the grouped list. Without a filter the result is the cached
+        // list itself, so callers must not modify it.
+        private async Task<List<SeoSubClusterDto>> GetFilteredSubClusters(string? clustersIds)
+        {
             
             // The cached list holds every sub-cluster, unfiltered, so one cache entry serves any
             // header value.
@@ -97,14 +147,17 @@
                 // Keeps only entries with a non-empty SeoClusterName whose SeoCluster.Id is in
                 // ids. The result is a new list, so the cached list stays unchanged.
                 list = list
-                    .Where(i => !string.IsNullOrEmpty(i.SeoClusterName) && ids.Contains(i.SeoCluster.Id))
+                    .Where(i => HasNamedCluster(i) && ids.Contains(i.SeoCluster.Id))
                     .ToList();
             }
 
-            var resultMappedList = list.MapToListOf<SimpleDto>(Mapper);
-            
-            // Returns the mapped list together with its count.
-            return Ok<List<SimpleDto>>(resultMappedList, resultMappedList.Count);
+            return list;
+        }
+
+        // SeoCluster is only read for sub-clusters that pass this check.
+        private static bool HasNamedCluster(SeoSubClusterDto subCluster)
+        {
+            return !string.IsNullOrEmpty(subCluster.SeoClusterName);
         }
     }
 }
